The service policy report only offers a partial cost total. Meal food, amenity and scheduled shuttle costs are left out, so no figure shows what the services really cost or whether they pay off. Callers need a full cost total and a net result, also per served person-night.

Today the report exposes `Revenue`, which sums all eight revenue fields, and `ExtraCost`. The comment on `ExtraCost` says plainly that it sums only cleaning, bath, transport and extension costs and leaves out `mealFoodCost`, `amenityCost` and `scheduledShuttleCost`. That split is probably deliberate, and callers may book `ExtraCost` on its own, so I will not widen it. Still, nothing on the report pairs with `Revenue` to show whether a policy makes money. Every caller that wants that has to add the three left-out fields by hand and repeat the `Valid` check.

I will keep `ExtraCost` exactly as it is and add new read-only properties alongside it. `SupplyCost` covers the three excluded fields. `TotalCost` is `ExtraCost + SupplyCost`. `NetRevenue` is `Revenue - TotalCost`. `NetPerPersonNight` divides the net by `personNights`. `SupplyCost` uses the same `Valid ? … : 0L` guard as the existing totals, so a report whose schema is not 1 still yields 0 everywhere. All of these are get-only expression properties, and Unity serialization ignores properties, so the stored report format does not change. I also extend the `ExtraCost` comment so a reader learns where the left-out costs are counted.

Edge cases:
- `NetRevenue` can be negative when services run at a loss, and the comment says so.
- `NetPerPersonNight` returns 0 when `personNights` is 0, which avoids division by zero.
- It uses integer division on `long`, so the result truncates toward zero.

Tests should check three things: an invalid schema gives 0 for every new property even when cost fields are set; `TotalCost` equals the sum of all seven cost fields; and a report with no person-nights returns 0 per night.

Example: schema 1, breakfastRevenue 5000, dinnerRevenue 8000, cleaningCost 1000, mealFoodCost 4000, amenityCost 500, scheduledShuttleCost 2000 and personNights 4. Today this gives `Revenue` 13000 and `ExtraCost` 1000 and nothing more, which suggests a margin of 12000. With the new properties, `SupplyCost` is 6500, `TotalCost` is 7500, `NetRevenue` is 5500 and `NetPerPersonNight` is 1375. With schema 0 and the same fields, every one of these is 0.

@@ -48,7 +48,7 @@
         public long Revenue => Valid ? breakfastRevenue + dinnerRevenue + amenityRevenue + petRevenue + dayBathRevenue + extensionRevenue + shuttleRevenue + parkingRevenue : 0L;
         /// <summary>
         /// Sums only cleaning, bath, transport and extension costs. Meal food, amenity and
-        /// scheduled shuttle costs are not part of this total.
+        /// scheduled shuttle costs are not part of this total; TotalCost includes them.
         /// </summary>
         public long ExtraCost => Valid ? cleaningCost + bathCost + transportCost + extensionCost : 0L;
         public List<string> notes = new List<string>();
@@ -58,5 +58,23 @@
         /// </summary>
         [NonSerialized] public List<GuestProfile> overnightGuests = new List<GuestProfile>();
         [NonSerialized] public List<RoomReservation> bookings = new List<RoomReservation>();
+
+        /// <summary>
+        /// Meal food, amenity and scheduled shuttle costs, the spending that ExtraCost leaves out.
+        /// Like Revenue, returns 0 unless the report is valid.
+        /// </summary>
+        public long SupplyCost => Valid ? mealFoodCost + amenityCost + scheduledShuttleCost : 0L;
+        /// <summary>
+        /// Every cost field of the report: ExtraCost plus SupplyCost.
+        /// </summary>
+        public long TotalCost => ExtraCost + SupplyCost;
+        /// <summary>
+        /// Revenue minus TotalCost. Can be negative when services run at a loss.
+        /// </summary>
+        public long NetRevenue => Revenue - TotalCost;
+        /// <summary>
+        /// Net revenue per served person-night, or 0 when nobody stayed.
+        /// </summary>
+        public long NetPerPersonNight => personNights > 0 ? NetRevenue / personNights : 0L;
     }
 }
